The products sample always lists every product. Discontinued ones appear with a red bullet in the Available column, and there is no way to ask for only the products that can still be ordered. Add an opt-in query string switch, `?discontinued=hide`, so the grid leaves discontinued products out in grid mode. The match on `hide` should ignore case. Any filter the view already carries should still apply, and the default page without the switch should look exactly as it does now. This makes the sample useful as a "what can I order" list without a second page.

Today the grid's Load handler only changes how rows are displayed; it never changes which rows are shown. For each row in `CurrentDataView` it swaps `MyLink` for a pencil image. It then runs `bool.Parse` on the text of `Discontinued` and writes either a red bullet or a green check into `Available`. After that it hides `Discontinued` and routes sorting on `Available` to it. Every product in the view stays on the page. The only way to tell a discontinued product apart is the small red image, and sorting by Avail groups the rows without removing any.

What is missing is a way for the person viewing the page to say "only products that are still available". The page already reads its connection string from configuration, but nothing here looks at the request. A query string value is the lightest way to opt in. It needs no new control on the form, it survives paging and sorting links if the grid keeps the query string (which it probably does), and it leaves the default page untouched. I read `Request.QueryString["discontinued"]` and compare it to "hide" without regard to case. I keep that check in a small private property so the Load handler reads plainly.

For the filtering itself, I set `RowFilter` on the grid's `CurrentDataView`. The handler already indexes that view and reads `.Row` from each entry, so it is probably a standard ADO.NET `DataView`. A filter there means the loop's `Count` covers only the remaining rows, and the grid probably renders from that same view, as the image rewriting already relies on. I considered deleting discontinued rows from the table inside the loop instead. That marks rows as deleted in data the grid may reuse, and it changes `Count` while the loop runs. The filter touches no data.

The filter has to cope with what `Discontinued` holds. The existing comment only promises that its text parses as a boolean. So I do not assume a bit column. I compare `Convert(Discontinued, 'System.String') <> 'True'`. A boolean column converts to "True" or "False". A text column is compared as it stands, and `DataTable.CaseSensitive` is false by default, so "true" probably also counts. Rows where `Discontinued` is null probably drop out under this comparison. Today such rows make `bool.Parse` throw anyway, so hiding them only when the switch is on is no loss.

The view may already carry a filter, for instance from a search the grid applies, and I must not overwrite it. The helper returns my clause alone when the existing filter is empty. Otherwise it wraps the existing filter in parentheses and joins it with AND. The view might also survive between passes if the grid caches it. So the helper returns the filter unchanged when it already contains my clause, instead of stacking the same condition again.

Two examples. Take a view of 10 products, 2 of them discontinued, with no filter, requested with `?discontinued=hide`. Today the switch is ignored: 10 rows, 2 with red bullets. With the change: 8 rows, all with green checks. Now take the same request when the view's filter is "CategoryID = 1". The filter becomes "(CategoryID = 1) AND Convert(Discontinued, 'System.String') <> 'True'", so only still-available products of that category remain. Without the switch, or with any other value such as `?discontinued=show`, the filter is left alone and the page behaves exactly as it does now.

The switch only acts when `CurrentMode` is "grid", the same guard the rest of the handler uses. The edit form is unaffected. I leave the `Available` column, its caption and its sort routing as they are. With the switch on, every visible row has the same status, so sorting by Avail simply keeps the current order. That is harmless, and hiding the column would surprise someone comparing the two views. The header comment describes what the page does, so it gains a sentence about the switch.

Nothing outside this page calls its members. The new constants, property and helper are private, and `ElrenexDataGrid1`, `Page_Load` and the designer wiring keep their names and signatures.

A test should pin down four things. First, the default request shows every row with unchanged images. Second, `?discontinued=hide` and `?discontinued=HIDE` both drop exactly the discontinued rows. Third, a pre-existing row filter survives and is combined with AND. Fourth, running the helper twice on its own output leaves a single copy of the clause.

@@ -3,7 +3,8 @@
  * form. In grid mode, the grid's Load handler rewrites each row in the current view. ASP.NET
  * raises that handler after the page's Load. MyLink gets an edit pencil image, and Available gets
  * a red bullet or a green check depending on Discontinued. Discontinued is then hidden, and
- * sorting on Available is routed to it.
+ * sorting on Available is routed to it. Requesting the page with ?discontinued=hide leaves
+ * discontinued products out of the grid, on top of any filter the view already has.
  */
 using System;
 using System.Data;
@@ -17,6 +18,18 @@
 	/// </summary>
 	public class Sample22 : System.Web.UI.Page {
 		protected Dorrimex.WebControls.ElrenexDataGrid ElrenexDataGrid1;
+		
+		// Query string value that hides discontinued products, e.g. ?discontinued=hide
+		private const string HideDiscontinuedValue = "hide";
+		// Works for a boolean column and for a text column holding "True" or "False"
+		private const string DiscontinuedFilter = "Convert(Discontinued, 'System.String') <> 'True'";
+		
+		private bool HideDiscontinued {
+			get {
+				string mode = Request.QueryString["discontinued"];
+				return mode != null && String.Compare(mode, HideDiscontinuedValue, true) == 0;
+			}
+		}
 		
 		private void Page_Load(object sender, System.EventArgs e) {
 			// Set your connection string
@@ -51,6 +64,10 @@
 		#region DataGrid Events
 		private void ElrenexDataGrid1_Load(object sender, System.EventArgs e) {
 			if (ElrenexDataGrid1.CurrentMode=="grid") {
+				if (this.HideDiscontinued) {
+					// Filter before the loop so only the remaining rows are rewritten
+					this.ElrenexDataGrid1.CurrentDataView.RowFilter = AddDiscontinuedFilter(this.ElrenexDataGrid1.CurrentDataView.RowFilter);
+				}
 				for (int i=0; i<this.ElrenexDataGrid1.CurrentDataView.Count; i++) {
 					DataRow myRow = this.ElrenexDataGrid1.CurrentDataView[i].Row;
 					if (myRow["MyLink"]!=null) myRow["MyLink"] = "<img alt=\"Edit\" border=\"0\" src=\"../gfx/pencil.gif\">";
@@ -70,6 +87,13 @@
 				this.ElrenexDataGrid1.GridColumns["Available"].SortExpression = "Discontinued";
 			}
 		}
+
+		private static string AddDiscontinuedFilter(string currentFilter) {
+			if (currentFilter == null || currentFilter.Trim().Length == 0) return DiscontinuedFilter;
+			// The view may carry the same filter from an earlier pass; do not add it twice.
+			if (currentFilter.IndexOf(DiscontinuedFilter) >= 0) return currentFilter;
+			return "(" + currentFilter + ") AND " + DiscontinuedFilter;
+		}
 		#endregion
 	}
 }
